Each Sound Enhancer and Tinnitus Manager feature on the advanced features test screen can only be stepped forward. Overshooting a value by one means going through all the remaining values and round past the end to get back, and every step on the way is written to the connected hearing instruments. The view model should also let the view step each of these features back to its previous value, going from the first value to the last. The existing forward commands must keep their names and give the same results as now.

Every modify command in this view model ends in ModifyFeatureWithName, and that method knows one direction. It takes the current index, adds one and takes the remainder by the number of value descriptors. The commands exposed to the view follow the same pattern: one modify command per feature, plus a reset per group. Nothing here moves a feature to the value before the current one.

The gap matters because a step is not just a change on screen. After the index is computed, the loop calls SetCurrentFeatureValueToFeatureValueWithIndex on the selected program of every connected instrument. Whoever passes the wanted value by one therefore sends the instruments through all the other values before coming back to it. On a screen meant for trying features out, comparing two neighbouring values is a very ordinary thing to do, and it is awkward today.

A concrete case shows the cost. Suppose a feature has five value descriptors, the current index is 3 and the wanted one is 2. Under the present arithmetic, successive presses give (3 + 1) % 5 = 4, then 0, then 1, then 2. That is four presses and four rounds of writes, three of them to values nobody asked for. With a backward step, one press gives (3 - 1 + 5) % 5 = 2 and a single round of writes.

The reset commands are no substitute. OnResetSoundEnhancerCommand and OnResetTinnitusManagerCommand sit beside the modify commands and, by their names, act on a whole group. Someone who has set several features and overshot one of them would lose the other settings. What is missing is a move of one feature by one place in the other direction.

I keep the index logic in one place. The method that reads the current index and writes the new one gains a step argument and becomes StepFeatureWithName. ModifyFeatureWithName stays as a thin wrapper passing 1, and StepBackFeatureWithName passes -1. The forward handlers keep calling ModifyFeatureWithName with the name they already use, so they need no change at all. Copying the whole method with a minus sign would also work, but then the rule about which instrument is read and which ones are written would live twice and could drift apart.

Simply replacing the 1 with a step would be wrong in the remainder expression. In C# the remainder takes the sign of the left operand, so (0 - 1) % 3 is -1, not 2. That value would go straight to the instruments as an index, and the surrounding check treats -1 as meaning there is no current value. Adding the descriptor count before the remainder avoids this: (0 - 1 + 3) % 3 is 2, which is the last of three values.

The forward direction has to come out exactly as before, and it does. With three descriptors and index 2, the present code gives (2 + 1) % 3 = 0, and the new expression gives (2 + 1 + 3) % 3 = 6 % 3 = 0. Index 0 gives 1 in both. Adding a full count never changes the remainder of a sum that is already non-negative. A descriptor list of length zero would fail on the remainder as it does now, so that case neither improves nor worsens.

Small lists are worth a thought. With two values, stepping back and stepping forward land on the same index: from 0, (0 - 1 + 2) % 2 is 1, and so is (0 + 1) % 2. With one value, both directions stay at 0 and write it again, which is what the forward step already does. I see no reason to treat either as special, since the result is correct and the view can bind all features in the same way.

For the view I add nine commands, one for each feature that already has a modify command: five for Sound Enhancer and four for Tinnitus Manager. I considered turning the existing commands into ones that take a direction as a parameter. That would change the type of properties the view probably binds to already, and a binding without a parameter would need a defined meaning. Separate commands leave the present ones untouched and match how the class exposes everything else, at the price of some repetition.

The handlers follow the same habit. Each new one is a small named method that passes a literal feature name, just as the present ones do. The risk in such a list is a mismatched string, because a wrong name would step a different feature from the one the label shows. So each backward handler uses the same literal as its forward partner. For the natural sound entry that means "Tsg.NaturalSound.Unified", the name the forward handler steps, and not the per-side "Tsg.NaturalSound" shown in the labels.

Both sides behave as they do now. The current index is read from the one instrument that GetConnectedHearingInstrument returns, and the new index goes to every connected instrument. If the left side is read at index 0 while the right one is at index 2 of three values, stepping back puts both on index 2, just as stepping forward puts both on index 1. Bringing the sides onto a common index is the existing rule, and a backward step that handled each side separately would be a surprise next to it.

I add no separate property for whether stepping back is allowed. A feature that can be stepped forward can be stepped back, since both directions wrap and both rest on the same lookups of the selected program. The view can use whatever it consults for the modify buttons, which is probably the matching modify-allowed property. The buttons for the new commands still have to be added in the view itself. Until that happens, the new commands are simply unused and the screen looks the same.

Two comments become false and need mending along with the code. The header says the view can step a feature to its next value and that a modification writes the next index, and both statements now have to cover either direction. The summary above the stepping method describes a forward move only. I move its description of which instrument is read, which ones are written and when nothing changes to the shared method, and give the two wrappers a short summary each.

Tests should pin down the arithmetic at the edges through the commands: with three values, back from 0 writes 2, back from 2 writes 1, and forward from 2 still writes 0. One step forward and one back should return to the starting index. With two connected instruments at different indices, both should receive the index derived from the one that is read. A case with a current index of -1 should show that stepping back writes nothing. Finally, each of the nine new commands should be checked for the feature name it passes, since that is where a slip would most easily go unnoticed.

@@ -1,12 +1,12 @@
 /*
  * Exposes the current values of the Sound Enhancer and Tinnitus Manager features of the hearing
  * system's selected program to a view, and lets the view reset each group or step one feature to
- * its next value. The constructor resolves the hearing model singleton, subscribes to its
+ * its next or previous value. The constructor resolves the hearing model singleton, subscribes to its
  * hearing-system swaps and attaches to the current system by hooking both instruments and every
  * program on them. Any relevant instrument property change or program feature-value change raises
  * change notification for every property, so the computed properties below are re-read on demand
  * rather than cached. A modification reads the current value from one connected instrument and
- * writes the next index to every connected instrument.
+ * writes the next or previous index to every connected instrument.
  */
 using System;
 using System.Linq.Expressions;
@@ -49,6 +49,20 @@
         public MvxCommand OnModifyTinnitusManagerNatucyveZosUnifiedCommand { get; private set; }
 
         /// <summary>
+        /// Each step-back command is the counterpart of the modify command for the same feature and
+        /// selects the previous value instead of the next one.
+        /// </summary>
+        public MvxCommand OnStepBackSoundEnhancerPNRCommand { get; private set; }
+        public MvxCommand OnStepBackSoundEnhancerBeamwidthLevelCommand { get; private set; }
+        public MvxCommand OnStepBackSoundEnhancerBandsplitLevelCommand { get; private set; }
+        public MvxCommand OnStepBackSoundEnhancerSpeechFocusCommand { get; private set; }
+        public MvxCommand OnStepBackSoundEnhancerWindNoiseReductionCommand { get; private set; }
+        public MvxCommand OnStepBackTinnitusManagerAmplitudeModulationCommand { get; private set; }
+        public MvxCommand OnStepBackTinnitusManagerHighpassCutoffFrequencyCommand { get; private set; }
+        public MvxCommand OnStepBackTinnitusManagerLowpassCutoffFrequencyCommand { get; private set; }
+        public MvxCommand OnStepBackTinnitusManagerNatucyveZosUnifiedCommand { get; private set; }
+
+        /// <summary>
         /// The predicate runs against the selected program of the instrument returned by
         /// GetConnectedHearingInstrument; when that returns null the result is false and the
         /// predicate is never called.
@@ -265,6 +279,16 @@
             OnModifyTinnitusManagerLowpassCutoffFrequencyCommand = new MvxCommand(OnModifyTinnitusManagerLowpassCutoffFrequency);
             OnModifyTinnitusManagerNatucyveZosUnifiedCommand = new MvxCommand(OnModifyTinnitusManagerNatucyveZosUnified);
 
+            OnStepBackSoundEnhancerPNRCommand = new MvxCommand(OnStepBackSoundEnhancerPNR);
+            OnStepBackSoundEnhancerBeamwidthLevelCommand = new MvxCommand(OnStepBackSoundEnhancerBeamwidthLevel);
+            OnStepBackSoundEnhancerBandsplitLevelCommand = new MvxCommand(OnStepBackSoundEnhancerBandsplitLevel);
+            OnStepBackSoundEnhancerSpeechFocusCommand = new MvxCommand(OnStepBackSoundEnhancerSpeechFocus);
+            OnStepBackSoundEnhancerWindNoiseReductionCommand = new MvxCommand(OnStepBackSoundEnhancerWindNoiseReduction);
+            OnStepBackTinnitusManagerAmplitudeModulationCommand = new MvxCommand(OnStepBackTinnitusManagerAmplitudeModulation);
+            OnStepBackTinnitusManagerHighpassCutoffFrequencyCommand = new MvxCommand(OnStepBackTinnitusManagerHighpassCutoffFrequency);
+            OnStepBackTinnitusManagerLowpassCutoffFrequencyCommand = new MvxCommand(OnStepBackTinnitusManagerLowpassCutoffFrequency);
+            OnStepBackTinnitusManagerNatucyveZosUnifiedCommand = new MvxCommand(OnStepBackTinnitusManagerNatucyveZosUnified);
+
             // The model subscription made here is removed only in ViewDestroy when the view is
             // finishing.
             hearingModel = Mvx.IoCProvider.GetSingleton<IHearingModel>();
@@ -361,12 +385,28 @@
         }
 
         /// <summary>
-        /// Steps a feature to its next value, wrapping after the last. The current index is read
-        /// only from the instrument returned by GetConnectedHearingInstrument, and the new index is
-        /// then written to every connected instrument, so both sides end on the same index. A
-        /// missing descriptor or an index of -1 leaves everything unchanged.
+        /// Steps a feature to its next value, wrapping from the last to the first.
         /// </summary>
         private void ModifyFeatureWithName(string featureName)
+        {
+            StepFeatureWithName(featureName, 1);
+        }
+
+        /// <summary>
+        /// Steps a feature to its previous value, wrapping from the first to the last.
+        /// </summary>
+        private void StepBackFeatureWithName(string featureName)
+        {
+            StepFeatureWithName(featureName, -1);
+        }
+
+        /// <summary>
+        /// Moves a feature by step, which is 1 or -1. The current index is read only from the
+        /// instrument returned by GetConnectedHearingInstrument, and the new index is then written
+        /// to every connected instrument, so both sides end on the same index. A missing descriptor
+        /// or an index of -1 leaves everything unchanged.
+        /// </summary>
+        private void StepFeatureWithName(string featureName, int step)
         {
             IProgram connectedProgram = hearingSystem.GetConnectedHearingInstrument().SelectedProgram;
 
@@ -376,9 +416,11 @@
                 int indexForCurrentFeatureValue = connectedProgram.GetIndexOfCurrentFeatureValueForFeatureWithName(featureName);
                 if (indexForCurrentFeatureValue != -1)
                 {
-                    // Wraps by the number of value descriptors. Example: 3 descriptors and current
-                    // index 2 give (2 + 1) % 3 = 0, back to the first value; index 0 gives 1.
-                    indexForCurrentFeatureValue = (indexForCurrentFeatureValue + 1) % featureDescriptor.FeatureValueDescriptors.Count;
+                    // Wraps by the number of value descriptors; adding the count first keeps the
+                    // result non-negative. Example with 3 descriptors: forward from index 2 gives
+                    // (2 + 1 + 3) % 3 = 0, back from index 0 gives (0 - 1 + 3) % 3 = 2.
+                    int featureValueCount = featureDescriptor.FeatureValueDescriptors.Count;
+                    indexForCurrentFeatureValue = (indexForCurrentFeatureValue + step + featureValueCount) % featureValueCount;
                     foreach (IHearingInstrument instrument in hearingSystem.GetConnectedHearingInstruments())
                     {
                         instrument.SelectedProgram.SetCurrentFeatureValueToFeatureValueWithIndex(featureName, indexForCurrentFeatureValue, true);
@@ -421,6 +463,31 @@
         {
             ModifyFeatureWithName("WindNoiseReduction");
         }
+
+        private void OnStepBackSoundEnhancerPNR()
+        {
+            StepBackFeatureWithName("Pnr.Mode");
+        }
+
+        private void OnStepBackSoundEnhancerBeamwidthLevel()
+        {
+            StepBackFeatureWithName("Directionality.BeamwidthLevel");
+        }
+
+        private void OnStepBackSoundEnhancerBandsplitLevel()
+        {
+            StepBackFeatureWithName("Directionality.BandsplitLevel");
+        }
+
+        private void OnStepBackSoundEnhancerSpeechFocus()
+        {
+            StepBackFeatureWithName("Speech.Focus");
+        }
+
+        private void OnStepBackSoundEnhancerWindNoiseReduction()
+        {
+            StepBackFeatureWithName("WindNoiseReduction");
+        }
         #endregion
 
         #region Command handlers for the Tinnitus Manager features
@@ -455,6 +522,26 @@
         private void OnModifyTinnitusManagerNatucyveZosUnified()
         {
             ModifyFeatureWithName("Tsg.NaturalSound.Unified");
+        }
+
+        private void OnStepBackTinnitusManagerAmplitudeModulation()
+        {
+            StepBackFeatureWithName("Tsg.AmplitudeModulationAttenuation");
+        }
+
+        private void OnStepBackTinnitusManagerHighpassCutoffFrequency()
+        {
+            StepBackFeatureWithName("Tsg.HighpassCutoffFrequency");
+        }
+
+        private void OnStepBackTinnitusManagerLowpassCutoffFrequency()
+        {
+            StepBackFeatureWithName("Tsg.LowpassCutoffFrequency");
+        }
+
+        private void OnStepBackTinnitusManagerNatucyveZosUnified()
+        {
+            StepBackFeatureWithName("Tsg.NaturalSound.Unified");
         }
         #endregion
     }
